Saving the operator-rights sheet rewrites the rights of every operator whose row has been visited, even when no right was ticked. Browsing the list and then saving one small change therefore puts old copies of other operators' rights back over whatever a colleague has stored in the meantime, and it creates rights rows for operators nobody edited. Saving should write the rights only of operators whose rights differ from what was loaded or last saved. Rights that were changed must still be saved in full, also after a failed save, and a save with nothing to write should simply succeed.

The save goes through every entry in purinfo.list and, for each one, appends a delete on operator_pur for that program, organ and operator, followed by a replace of all its leaves. Nothing asks whether the entry was touched. An entry probably gets into that list because dw_1_RowFocusChanged calls purinfo.LoadOperatorPur for the focused row, so moving the cursor down the list is enough to queue a rewrite of each operator passed on the way.

That matters because the entry is a copy taken at load time. If one person opens the sheet, walks past operator A01, and a second person then changes A01 elsewhere, the first person's later save for A02 deletes A01's fresh rows and puts the old ones back. Neither of them sees anything go wrong. The wider the browsing, the more rights are exposed to this, and the longer the transaction becomes.

The cause is that the sheet keeps no record of how the rights looked when they arrived. The update status on purinfo.dw_pur is no substitute: it belongs to the one grid on screen, whereas the save covers many operators. A flag set on each tick would also be coarse, because a tick set and taken back would still count as a change, and I would have to know which operator was on screen at that moment. Comparing the rights with a remembered text answers the question directly for each entry.

So I keep, for each entry, one text made of purinfo.Appname and the four leaf columns that the save already writes: subapp_id, sub_name, funct and state. An entry counts as changed when its present text differs from the remembered one, or when there is no remembered one at all. The second half is deliberate. If rights come into the list by another road than the row focus, the sheet has no baseline for them, and writing them as today is the safe answer.

The delicate point is when to take the baseline. Returning to an operator probably shows the entry already held, unsaved ticks included. Taking a new baseline then would make those ticks look saved and the save would silently drop them. I therefore look the entry up before and after LoadOperatorPur and remember it only when the object found afterwards is not the one that was there before. A kept entry retains its first baseline, and an entry that has been replaced by a fresh load gets a new one.

Take two operators, A01 and A02, in program "sale", each with a single leaf of subapp_id "1", sub_name "order", funct "edit" and state "0". The user visits both and ticks the right of A02. Under the present lines the save holds a delete and a replace for A01 and the same pair for A02. Under the new lines A01's text still ends in state "0", as remembered, and is left out, while A02's text now ends in "1" against a remembered "0", so only A02's pair is sent. If the user unticks A02 again before saving, neither operator is written.

Including the program in the text covers a sheet whose Appname changes while entries stay in the list. The delete names the program, so rights remembered for one program say nothing about another. With the name in the text the comparison fails and the entry is written, which is what happens today. I still write a changed operator whole rather than leaf by leaf: the existing delete clears rows for leaves that no longer exist, and I want to keep that property and the exact statements.

Leaving entries out opens a case that hardly arises now. Once any operator has been loaded, the SQL text is never empty, because each entry adds at least its delete. After this change a save with no altered rights, and with lists that generate nothing, can end up with an empty text. I do not know that zg.ExecuteSQLTransaction accepts that, so a blank text skips the call and goes on to the normal successful ending, where the statuses are reset, 保存 is disabled and true is returned.

The baselines may only move after the database has accepted the rights. The failure branch shows its message and returns false before anything is remembered, so a second attempt finds the same entries changed and sends them again. On success just the entries that were written get a new baseline, since the ones left out match theirs already. Without this step, a right ticked, saved and then unticked would equal the old baseline and the untick would never reach the table.

One visible difference follows for operators without stored rights. Today, visiting such an operator and saving stores a row for each leaf; afterwards, rows appear only once a right is really changed. I consider that correct, because an operator whose row was never visited has no such rows either, so whatever reads the rights probably has to cope with their absence already. Rights of an operator removed from the list are not cleaned up by this change, and that remains a separate question.

The derived sheets keep working through the same members. w_mobile_group overrides dw_1_RowFocusChanged and calls the base, so it gets the baseline too, and w_operator_pur ends its own ue_save by returning the base result. The signatures stay as they are and the new helpers are private. Whether ue_inherit_pur in w_operator_pur reloads the target's entry still has to be checked; if it does not, an untouched target is at least no longer overwritten by the next save. The description at the top of the file promises that every loaded operator's rights are written, so it has to change as well.

A test should pin down which operators appear in the SQL: none after mere browsing, exactly one after one tick, and still that one after leaving the row and coming back. It should repeat a save after a failed transaction and expect the same rights again, and it should save a tick, take it back and expect a second write. An entry placed in the list without a row focus should be written, and a save with nothing to send should return true without calling the database.

@@ -1,4 +1,4 @@
-// The operator-rights sheet: the operators (dw_1) beside the rights of the chosen one (purinfo); saving writes the operators, the sheet's other lists and every loaded operator's rights.
+// The operator-rights sheet: the operators (dw_1) beside the rights of the chosen one (purinfo); saving writes the operators, the sheet's other lists and the rights changed since they were loaded or last saved.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +11,8 @@
 	{
 		public w_basic_purinfo purinfo = new w_basic_purinfo();
 		public n_dwobject dw_3 = new n_dwobject { Name = "dw_3" };
+		// The rights of each loaded operator as they were loaded or last saved (PurText), by their entry in purinfo.list.
+		private readonly Dictionary<xdic, string> idic_pur = new Dictionary<xdic, string>();
 		public string branch_id => Program.branch_id;
 
 		public w_basic_pur()
@@ -70,12 +72,60 @@
 		{
 			// A row without a code yet (新增) has no rights to show.
 			if (e.RowNumber <= 0 || e.RowNumber > dw_1.RowCount || !dw_1.DataWindowColumnExists("code") || string.IsNullOrEmpty(dw_1.GetItemString(e.RowNumber, "code"))) return;
-			purinfo.LoadOperatorPur(dw_1.GetItemString(e.RowNumber, "code"), SYS.organ_code);
+			string ls_code = dw_1.GetItemString(e.RowNumber, "code");
+			xdic before = FindPur(ls_code, SYS.organ_code);
+			purinfo.LoadOperatorPur(ls_code, SYS.organ_code);
+			xdic loaded = FindPur(ls_code, SYS.organ_code);
+			// An entry that was there before may hold ticks not saved yet: it keeps what was remembered of it.
+			if (loaded != null && !ReferenceEquals(loaded, before)) RememberPur(loaded);
 		}
 
 		// Copies the rights of one operator to another; the subclasses write their own table.
 		public virtual void ue_inherit_pur(string ls_source, string ls_target)
 		{
+		}
+
+		// The loaded rights of an operator in an organ, or null when they are not in the list.
+		private xdic FindPur(string ls_operator, string ls_organ)
+		{
+			foreach (xdic item in purinfo.list)
+				if (item.GetString("operator") == ls_operator && item.GetString("organ") == ls_organ) return item;
+			return null;
+		}
+
+		// An operator's rights as one text, the program included, to be compared with what was remembered.
+		private string PurText(xdic item)
+		{
+			StringBuilder lsb_text = new StringBuilder(purinfo.Appname);
+			foreach (xdic leaf in w_basic_purinfo.Leaves(item))
+			{
+				lsb_text.Append('\n');
+				foreach (string ls_column in new[] { "subapp_id", "sub_name", "funct", "state" })
+					lsb_text.Append(Convert.ToString(leaf[ls_column])).Append('\t');
+			}
+			return lsb_text.ToString();
+		}
+
+		private void RememberPur(xdic item)
+		{
+			idic_pur[item] = PurText(item);
+		}
+
+		// Rights nothing was remembered of count as changed, so that they are never left out of a save by mistake.
+		private bool IsPurChanged(xdic item)
+		{
+			string ls_saved;
+			return !idic_pur.TryGetValue(item, out ls_saved) || ls_saved != PurText(item);
+		}
+
+		// The SQL that replaces all the rights of one operator.
+		private string PurSql(xdic item)
+		{
+			string ls_delete = string.Format("delete from operator_pur where appname='{0}' and type='权限' and organ='{1}' and operator='{2}';",
+				purinfo.Appname.Replace("'", "''"), item.GetString("organ").Replace("'", "''"), item.GetString("operator").Replace("'", "''"));
+			List<xdic> rows = w_basic_purinfo.Leaves(item).ConvertAll(leaf => new xdic("appname", purinfo.Appname, "type", "权限", "corpid", SYS.corpid, "organ", item["organ"],
+				"operator", item["operator"], "subapp_id", leaf["subapp_id"], "sub_name", leaf["sub_name"], "funct", leaf["funct"], "state", leaf["state"]));
+			return ls_delete + ForestJson.to_sql(rows, "operator_pur", "replace", "appname,type,corpid,organ,operator,subapp_id,sub_name,funct,state");
 		}
 
 		public override bool ue_save()
@@ -93,21 +143,23 @@
 					if (dw.GetRowStatus(li_row, Sybase.DataWindow.DataBuffer.Primary) == Sybase.DataWindow.RowStatus.NewModified && string.IsNullOrEmpty(dw.GetItemString(li_row, "corpid"))) dw.SetItem(li_row, "corpid", SYS.corpid);
 				lsb_sql.Append(dw.DataWindowGenerateCommitSQL());
 			}
+			List<xdic> changed = new List<xdic>();
 			foreach (xdic item in purinfo.list)
 			{
-				lsb_sql.AppendFormat("delete from operator_pur where appname='{0}' and type='权限' and organ='{1}' and operator='{2}';",
-					purinfo.Appname.Replace("'", "''"), item.GetString("organ").Replace("'", "''"), item.GetString("operator").Replace("'", "''"));
-				List<xdic> rows = w_basic_purinfo.Leaves(item).ConvertAll(leaf => new xdic("appname", purinfo.Appname, "type", "权限", "corpid", SYS.corpid, "organ", item["organ"],
-					"operator", item["operator"], "subapp_id", leaf["subapp_id"], "sub_name", leaf["sub_name"], "funct", leaf["funct"], "state", leaf["state"]));
-				lsb_sql.Append(ForestJson.to_sql(rows, "operator_pur", "replace", "appname,type,corpid,organ,operator,subapp_id,sub_name,funct,state"));
+				if (!IsPurChanged(item)) continue;
+				lsb_sql.Append(PurSql(item));
+				changed.Add(item);
 			}
-			if (!zg.ExecuteSQLTransaction(lsb_sql.ToString()))
+			// With nothing changed there is nothing to send, and the save has succeeded.
+			string ls_sql = lsb_sql.ToString();
+			if (ls_sql.Trim() != "" && !zg.ExecuteSQLTransaction(ls_sql))
 			{
 				MsgBox.ShowError("数据保存失败:" + zg.ErrorMessage);
 				return false;
 			}
 			ldw_lists.ForEach(dw => dw.ResetUpdateStatus());
 			purinfo.dw_pur.ResetUpdateStatus();
+			changed.ForEach(RememberPur);
 			ue_setMenu("m_save", "enabled", "false");
 			return true;
 		}
